The header and sub-header colours can be switched at run time, but the text drawn on them cannot follow: header text is always white and sub-header text always black. A pale header or a dark pane therefore leaves captions close to invisible. Text on both bands should stay readable for whatever colours CalcColors receives, and so should sub-header text on the selected tab, whose fill may change to allow it. The white and black of today should remain wherever they already read well, including the default colours. The selected tab's fill should also be available as a plain colour.

CalcColors takes four colours and stores them, and the bands are then painted from those values. The text does not take part in this. HeaderTextColor returns Color.White and SubHeaderTextColor returns Color.Black, and the summary above them states outright that they are fixed. The scheme is adjustable in its backgrounds and rigid in its foregrounds, which only works while every header is dark and every pane is light.

That assumption is not one the class can make. The designer form calls CalcColors with the header and pane background colours of its renderer, so the values come from a theme and not from a list chosen here. The gradient panel draws its caption with HeaderTextBrush or SubHeaderTextBrush on the matching band, so a bad pairing reaches the screen directly.

Take a pale header running from (240,240,240) to (200,200,200). Today the text is white. Using the usual contrast ratio, which runs from 1 for identical luminance to 21 for black on white, white scores about 1.1 at the light end and about 1.7 at the dark end. Nobody can read that. Black on the same band scores above 12 at both ends, so a perfectly good answer exists and the class never considers it.

The default colours show the other side. The header runs from (89,135,214) to (0,45,150), and white scores about 3.6 at the top and above 11 at the bottom. Black would score about 5.9 at the top but only 1.8 at the bottom. White is the right choice, and it has to stay the choice. The default sub-header, from (203,225,252) to (125,165,224), gives black a worst value of about 8.3, so it keeps black too.

These two cases suggest the rule. Each band has a usual text colour, and it is kept as long as its worst contrast over the two ends of the gradient reaches a minimum. Only below that minimum is the opposite colour considered, and it wins only if its own worst value is higher. I prefer this to simply picking the higher contrast each time, because that would flip themes whose text already reads acceptably and would change their look for little gain.

I set the minimum at 3.0. It sits below the 3.6 that the default header achieves, so the defaults pass on the first test, and it is high enough to reject the washed-out combinations above. A stricter figure such as 4.5 would reject white on the default header and send it to the comparison. White would still win there, but mid-toned headers would start to change for no good reason.

A brightness cut-off on Color.GetBrightness would be shorter, but it measures HSL lightness, where pure yellow and pure blue come out equal. White on yellow and white on blue are very different to read. Relative luminance weights green most and blue least, which matches how these bands look, and it costs only four small helper functions. They need Math.Min, Math.Max and Math.Pow, hence the System import.

Testing both ends matters because the brushes are vertical gradients and the same text may sit on flat fills of either end colour. A colour judged only against the light end could vanish at the other. With opposite channel changes the middle of a gradient can be slightly darker than both ends, but that dip is small beside the differences that decide between black and white, so I do not sample along the band.

The selected tab needs care. Its brush is a solid ControlPaint.LightLight of PaneLightColor, a much lighter tint, which suits black text. Once the sub-header text can turn white, that tint can work against it. Take a dark pane from (60,60,60) to (30,30,30): black scores only about 1.9 and 1.3 there, so the text becomes white at about 11 and 16.7. The tint of (60,60,60) lands at roughly (157,157,157), where white reaches only about 2.7.

I could offer a separate text colour for the selected tab, but any painter that uses the sub-header text brush on the tab, as tab painters probably do, would have to be changed before the dark pane looked right. It is better to make the fill agree with the text that is already drawn on it. The light tint stays whenever the sub-header text reads on it. Otherwise the fill becomes ControlPaint.Dark of the dark pane colour, provided that gives more contrast. For the pane above this is close to black, so white reads easily and the tab still stands apart from the band.

With black text this fallback should not arise in practice, because lightening a colour only improves its contrast with black. The default scheme therefore keeps the same light tint as now. I also expose the chosen fill as SelectedSubHeaderTabColor, in line with the colour properties that the bands already have, so that a painter or a test can read it without inspecting a Brush.

Order inside CalcColors matters. The text colours have to be settled after the four supplied colours are stored and before the first text brush is built, since m_headerTextBrush is created from HeaderTextColor. I take the sub-header text brush to be built from SubHeaderTextColor in the same way. The tab colour depends on the sub-header text colour, so it comes last of the three. The properties then simply return stored values, and the existing advice to read a brush again after a later CalcColors call still holds.

Some schemes have no good answer. A band from pure white to pure black gives both candidates a worst contrast of 1, and the strict comparison then keeps the usual colour, so nothing changes without a gain. Alpha is ignored, since the bands are expected to be opaque. Property names and types stay as they are, but a caller that assumed header text is always white will now see black on pale headers, which is the point of the work.

A test should pin the defaults first: white, black and the light tint of (203,225,252). It should then pass the pale header and expect Color.Black, pass the dark pane and expect Color.White together with a tab fill darker than the pane, and finally restore the defaults and expect the first results again, because the state is static and shared. A white-to-black header staying white would cover the tie. One further case on a header where white scores just above 3 would guard the preference for the usual colour.

@@ -2,10 +2,12 @@
  * Holds a shared static set of fonts, colours and brushes for painting headers and panes. The
  * static constructor fixes the fonts and band heights, then calls CalcColors with default colours.
  * CalcColors disposes every existing brush and rebuilds all of them from four supplied colours, so
- * colours can be switched at run time. The properties hand out the shared brush objects
+ * colours can be switched at run time. It also chooses text colours that stay readable on the
+ * supplied colours. The properties hand out the shared brush objects
  * themselves, so a brush fetched before a later CalcColors call is disposed and must be read
  * again.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         private static Color m_headerDarkColor;
         private static Color m_paneLightColor;
         private static Color m_paneDarkColor;
+        private static Color m_headerTextColor;
+        private static Color m_subHeaderTextColor;
+        private static Color m_selectedSubHeaderTabColor;
 
         public static readonly Font HeaderLargeFont;
         public static readonly Font HeaderSmallFont;
@@ -39,6 +44,10 @@
         public static readonly int SubHeaderHeight;
         public static readonly int HeaderHeight;
 
+        // The lowest contrast ratio at which the usual text colour of a band is kept. The ratio
+        // runs from 1 (same luminance) to 21 (black on white).
+        private const double MinTextContrast = 3.0;
+
         static Scheme()
         {
             HeaderLargeFont = new Font("Arial", 12, FontStyle.Bold);
@@ -53,13 +62,15 @@
             HeaderHeight = 23;
 
             // The arguments are, in order: header light, header dark, sub-header light and
-            // sub-header dark; the last two become PaneLightColor and PaneDarkColor.
+            // sub-header dark; the last two become PaneLightColor and PaneDarkColor. On these
+            // defaults the header text is white and the sub-header text is black.
             CalcColors(Color.FromArgb(89,135,214), Color.FromArgb(0,45,150),Color.FromArgb(203,225,252),Color.FromArgb(125,165,224));
 		}
 		
 		/// <summary>
 		/// The null checks let the first call, from the static constructor, run while no brushes
-		/// exist yet. Later calls free the old brushes before replacing them.
+		/// exist yet. Later calls free the old brushes before replacing them. The text colours and
+		/// the selected tab colour are chosen again on every call, to suit the supplied colours.
 		/// </summary>
 		public static void CalcColors(Color headerLight, Color headerDark, Color subHeaderLight, Color subHeaderDark)
 		{	
@@ -97,6 +108,11 @@
             m_paneLightColor = subHeaderLight;
             m_paneDarkColor = subHeaderDark;
 
+            // The selected tab colour comes last because it has to suit the sub-header text.
+            m_headerTextColor = ChooseTextColor(Color.White, Color.Black, headerLight, headerDark);
+            m_subHeaderTextColor = ChooseTextColor(Color.Black, Color.White, subHeaderLight, subHeaderDark);
+            m_selectedSubHeaderTabColor = ChooseSelectedTabColor(m_subHeaderTextColor, subHeaderLight, subHeaderDark);
+
             m_headerTextBrush = new SolidBrush(HeaderTextColor);
             m_headerDarkBrush = new SolidBrush(HeaderDarkColor);
             m_headerLightBrush = new SolidBrush(HeaderLightColor);
@@ -116,9 +132,7 @@
                 new Rectangle(0, 0, 10, HeaderHeight),
                 HeaderLightColor, HeaderDarkColor, LinearGradientMode.Vertical); 
 
-            // ControlPaint.LightLight yields a much lighter tint of the pane light colour for the
-            // selected sub-header tab.
-            m_selectedSubHeaderTabBrush = new SolidBrush(ControlPaint.LightLight(PaneLightColor));
+            m_selectedSubHeaderTabBrush = new SolidBrush(SelectedSubHeaderTabColor);
         }
 
         public static Color HeaderLightColor
@@ -130,15 +144,18 @@
             get { return m_headerDarkColor;  }
         }
         /// <summary>
-        /// The text colours are fixed and do not change when CalcColors is called.
+        /// White, unless white is hard to read on the header colours and black reads better.
         /// </summary>
         public static Color HeaderTextColor
         {
-            get { return Color.White; }
-        }
+            get { return m_headerTextColor; }
+        }
+        /// <summary>
+        /// Black, unless black is hard to read on the pane colours and white reads better.
+        /// </summary>
         public static Color SubHeaderTextColor
         {
-            get { return Color.Black; }
+            get { return m_subHeaderTextColor; }
         }
         public static Color PaneLightColor
         {
@@ -149,6 +166,14 @@
             get { return m_paneDarkColor; }
         }
         /// <summary>
+        /// A light tint of the pane light colour, or a dark shade of the pane dark colour when the
+        /// sub-header text would be hard to read on the tint.
+        /// </summary>
+        public static Color SelectedSubHeaderTabColor
+        {
+            get { return m_selectedSubHeaderTabColor; }
+        }
+        /// <summary>
         /// The border follows the header dark colour, so it changes with each CalcColors call.
         /// </summary>
         public static Color BorderColor
@@ -190,6 +215,74 @@
         public static Brush SelectedSubHeaderTabBrush
         {
             get{return m_selectedSubHeaderTabBrush;}
+        }
+
+        /// <summary>
+        /// Keeps the usual text colour while it is readable at both ends of the band's gradient.
+        /// Otherwise the alternative is taken, but only if it really reads better.
+        /// </summary>
+        private static Color ChooseTextColor(Color usual, Color alternative, Color bandLight, Color bandDark)
+        {
+            double usualContrast = WorstContrast(usual, bandLight, bandDark);
+            if (usualContrast >= MinTextContrast)
+                return usual;
+
+            double alternativeContrast = WorstContrast(alternative, bandLight, bandDark);
+            return (alternativeContrast > usualContrast) ? alternative : usual;
+        }
+
+        /// <summary>
+        /// Chooses a fill for the selected tab that stands out from the band and on which the
+        /// given text colour is still readable.
+        /// </summary>
+        private static Color ChooseSelectedTabColor(Color text, Color bandLight, Color bandDark)
+        {
+            // ControlPaint.LightLight yields a much lighter tint, which suits dark text.
+            Color tint = ControlPaint.LightLight(bandLight);
+            double tintContrast = ContrastRatio(text, tint);
+            if (tintContrast >= MinTextContrast)
+                return tint;
+
+            // Light text needs the opposite: a fill darker than the dark end of the band.
+            Color shade = ControlPaint.Dark(bandDark);
+            return (ContrastRatio(text, shade) > tintContrast) ? shade : tint;
+        }
+
+        private static double WorstContrast(Color text, Color bandLight, Color bandDark)
+        {
+            return Math.Min(ContrastRatio(text, bandLight), ContrastRatio(text, bandDark));
+        }
+
+        /// <summary>
+        /// The order of the two colours does not matter.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) /
+                (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns 0 for black and 1 for white. Green weighs most and blue least, as for the eye.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) +
+                0.7152 * LinearChannel(color.G) +
+                0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is a straight line close to black.
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
